Let users choose channel gains by LED current. The HX8128 property class can convert a wanted current and an external resistor value into a gain ratio, but a ratio cannot be assigned to a channel. Callers still have to find the matching register value themselves, and gain steps are not evenly spaced.

Wanted: set the four display gains, or the three bad-point detection gains, from currents in mA for a given resistor, using the closest available gain. If any current is unreachable or the resistor value is invalid, report failure and leave every gain alone. Callers should also be able to ask which current range a resistor allows.

The class already holds both halves of this feature, but nothing joins them. GetGainFromCurrent takes a resistor value and a current and returns a float ratio. The gain properties take an int: VRedGain casts its value to byte, and ErrBlueGain casts its value to ushort. No method here takes a current and ends at a gain property, so anyone who thinks in milliamps has to search the step table first.

Take 12 mA with a 1200 Ω resistor as an example. Under the present lines GetGainFromCurrent computes 12 x 1200 / 14400 and returns about 1.0. That is the end of the help, because 1.0 is a factor and not a register value. Casting it to an int and assigning it to VRedGain would select value 1, which is almost the bottom of the table.

Dividing the ratio by a fixed step size does not work either. In the default table, neighbouring gains are 0.0052 apart up to step 127 and 0.0156 apart from step 128 on. Dividing 1.0 by 0.0052 gives about 192, while the entry that is really closest to 1.0 is step 149 with gain 0.9984. The conversion therefore has to consult the table, and it belongs next to the table rather than in each form.

I add a private lookup, GetRegistorFromCurrent, directly after GetGainFromCurrent. It converts the current to a ratio, walks GainStepMapping, and keeps the register value of the entry whose CurrentGain differs least from that ratio. For 12 mA at 1200 Ω it returns 149, which corresponds to about 11.98 mA. For 5 mA at the same resistor the ratio is about 0.4167, so it returns 80, whose gain of 0.416 gives about 4.99 mA.

The lookup returns RegistorValue and not the table key. Existing callers pass ErrBlueGain to GetStepCurrentGain as its register value argument, so the gain properties are understood as register values. The two numbers are probably equal throughout the default table, but a replaced table could separate them. Reading _currentGainStepInfo also keeps the lookup on the same table that GetGainRange uses.

An unreachable current has to be refused rather than quietly reduced. The nearest-entry search would otherwise give 25 mA at 1200 Ω the top gain, which delivers just under 24 mA, and the caller would never learn of the shortfall. So I compare the ratio with the limits from GetGainRange before searching. The ratio for 25 mA is about 2.083, the default maximum is 1.9968, and the lookup returns false.

That comparison needs a little slack. A form will naturally offer the maximum current and then pass the same number back, and the trip from gain to current and back goes through float arithmetic. The result can land slightly above the table's maximum, and refusing it would be wrong. GAIN_TOLERANCE is 0.0001, far smaller than the 0.0052 spacing, so it absorbs rounding without admitting a current that is really out of range.

Invalid resistor values need their own check. With a resistance of zero the ratio is zero for every finite current, which would pass the range test and turn the channel down to step 0. The lookup therefore requires resitanceValue to be greater than zero. Both tests are written as negated conditions, so a NaN resistor or a NaN current fails them as well. A missing step table is also refused, because there would be nothing to search.

SetGainByCurrent covers the four display channels and SetErrGainByCurrent covers red, green and blue for bad-point detection. Each resolves all its register values before it assigns any of them. If red and green are reachable but blue is not, the method returns false and no gain has moved, so a failed call cannot leave the colours out of balance. I keep the two methods separate because the detection gains are set independently of the display gains, and one combined call would force callers to supply both.

GetCurrentRange gives callers the limits in the unit they are entering. It converts both results of GetGainRange through GetCurrentFromGain, so with the default table a 1200 Ω resistor gives 0 to about 23.96 mA. For a resistor value that is not positive it returns zero for both limits, in the same spirit as GetGainRange, which leaves both outputs at zero when there is no table. Without the check, a zero resistor would probably produce infinity or NaN in a form.

I considered changing GetGainFromCurrent to return an already rounded gain, but its present callers expect the exact ratio, and rounding would alter results they already get. I also leave the ICurrentGainChip interface as it is, since other chip classes probably implement it and would all need the new members. The existing gain properties keep their casts and their meaning. The new members are methods and a private constant, so XmlSerializer output does not gain a field. The header comment gets one more sentence, because it describes how gains are set.

A test should pin 12 mA and 5 mA at 1200 Ω to gains 149 and 80, for both the display and the detection methods. It should also use 8 mA, whose ratio of about 0.667 falls between steps 127 and 128 and belongs to 128, because that is where the spacing changes. The maximum from GetCurrentRange has to be accepted for several resistor values. Finally, a call with one unreachable current, and calls with a zero, negative or NaN resistor, must return false with every gain still at its earlier value.

@@ -6,7 +6,8 @@
  * only in VRed. Gain properties forward to each channel's CurrentGain or ErrorCurrentGain, and a
  * 214-entry step table relates gain steps, register values and current factors. Registers travel
  * as a 104-byte group that interleaves the four channels register by register, plus an 8-byte
- * first group made of FirstRegValue words.
+ * first group made of FirstRegValue words. Gains can also be set from wanted channel currents for
+ * a given external resistor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
         #region 字段
         private const int RegistorDataLen = 8;
+
+        /// <summary>
+        /// Slack at both ends of the gain range, so that a limit returned by GetCurrentRange is
+        /// not refused because of float rounding.
+        /// </summary>
+        private const float GAIN_TOLERANCE = 0.0001f;
 
         /// <summary>
         /// This is only the backing value: the initializer writes no register, so register 0
@@ -541,6 +548,26 @@
         }
 
         /// <summary>
+        /// 按目标电流(mA)设置四个通道的电流增益，任一电流无法达到时返回false且不改变任何增益
+        /// </summary>
+        public bool SetGainByCurrent(float resitanceValue, float redCurrent, float greenCurrent, float blueCurrent, float vRedCurrent)
+        {
+            int red, green, blue, vRed;
+            if (!GetRegistorFromCurrent(resitanceValue, redCurrent, out red)
+                || !GetRegistorFromCurrent(resitanceValue, greenCurrent, out green)
+                || !GetRegistorFromCurrent(resitanceValue, blueCurrent, out blue)
+                || !GetRegistorFromCurrent(resitanceValue, vRedCurrent, out vRed))
+            {
+                return false;
+            }
+            RedGain = red;
+            GreenGain = green;
+            BlueGain = blue;
+            VRedGain = vRed;
+            return true;
+        }
+
+        /// <summary>
         /// 发送增益之前是否要进行新发送。默认发送 主要应对老的发送模式。如果发送模式是新的模式 这里必须为否
         /// </summary>
         [XmlIgnore]
@@ -639,6 +666,39 @@
             return (current * resitanceValue) / (0.6f * 24 * 1000);
         }
 
+        /// <summary>
+        /// 通过目标电流(mA)查找增益最接近的寄存器值，电流超出范围或电阻值无效时返回false
+        /// </summary>
+        private bool GetRegistorFromCurrent(float resitanceValue, float current, out int registorValue)
+        {
+            registorValue = 0;
+            if (_currentGainStepInfo == null || !(resitanceValue > 0))
+            {
+                return false;
+            }
+            float maxGain, minGain;
+            GetGainRange(out maxGain, out minGain);
+            float gain = GetGainFromCurrent(resitanceValue, current);
+            // Negated range test, so that NaN is refused as well.
+            if (!(gain >= minGain - GAIN_TOLERANCE && gain <= maxGain + GAIN_TOLERANCE))
+            {
+                return false;
+            }
+            // The default table is spaced by 0.0052 up to step 127 and by 0.0156 from step 128
+            // on, so the nearest entry is searched instead of calculated.
+            float minDiff = float.MaxValue;
+            foreach (KeyValuePair<int, RegistorGainMapping> s in _currentGainStepInfo.GainStepMapping)
+            {
+                float diff = Math.Abs(s.Value.CurrentGain - gain);
+                if (diff < minDiff)
+                {
+                    minDiff = diff;
+                    registorValue = s.Value.RegistorValue;
+                }
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// 得到默认的电流增益
@@ -694,6 +754,18 @@
         }
 
         /// <summary>
+        /// 获得指定限流电阻下的电流范围(mA)，电阻值无效时均为0
+        /// </summary>
+        public void GetCurrentRange(float resitanceValue, out float maxCurrent, out float minCurrent)
+        {
+            float maxGain, minGain;
+            GetGainRange(out maxGain, out minGain);
+            bool isValid = resitanceValue > 0;
+            maxCurrent = isValid ? GetCurrentFromGain(resitanceValue, maxGain) : 0.0f;
+            minCurrent = isValid ? GetCurrentFromGain(resitanceValue, minGain) : 0.0f;
+        }
+
+        /// <summary>
         /// 得到电流增益的发送指令的数组 如果没有该指令就返回null或者一个空列表都可以
         /// </summary>
         /// <returns></returns>
@@ -822,6 +894,24 @@
                 BlueProperty.ErrorCurrentGain = (ushort)value;
             }
         }
+
+        /// <summary>
+        /// 按目标电流(mA)设置坏点检测增益，任一电流无法达到时返回false且不改变任何增益
+        /// </summary>
+        public bool SetErrGainByCurrent(float resitanceValue, float redCurrent, float greenCurrent, float blueCurrent)
+        {
+            int red, green, blue;
+            if (!GetRegistorFromCurrent(resitanceValue, redCurrent, out red)
+                || !GetRegistorFromCurrent(resitanceValue, greenCurrent, out green)
+                || !GetRegistorFromCurrent(resitanceValue, blueCurrent, out blue))
+            {
+                return false;
+            }
+            ErrRedGain = red;
+            ErrGreenGain = green;
+            ErrBlueGain = blue;
+            return true;
+        }
         #endregion
 
         /// <summary>
